The text editor binder enforces the frame's MaxLength only after the fact, inside its TextChanged handler, and misses several paths. The editor's own length limit is never set. Text put on the frame programmatically, or already there when MaxLength shrinks, is shown and kept at full length. A MaxLength change on the frame is ignored. The cut can split an emoji in half. The binder's own writes can still be read back as user input.

The limit should hold on every path: typing, pasting, frame updates and limit changes. DisplayText must never be cut.

The binder has two routes for text. Text the user types goes through OnViewTextChanged. It returns early unless the frame is active, takes e.NewTextValue, and cuts it with Substring(0, Frame.MaxLength) when MaxLength is positive and the text is longer. It writes the cut text back to View.Text and then stores it in Frame.Text. Text from the frame goes through UpdateText. It detaches OnViewTextChanged, writes either Frame.Text or Frame.DisplayText into the editor depending on Active, and reattaches the handler in a finally block. MaxLength appears only in that one typing path.

That leaves three gaps in the limit itself. First, the editor's own MaxLength property is never touched, so the platform control accepts any amount of input. The binder cuts it only after it has already appeared. Second, when something sets Frame.Text to a long string, the "Text" branch calls UpdateText, which shows the full string, and the frame keeps it. Third, OnFramePropertyChanged has branches for Text, DisplayHint, Active, DisplayText and InputType but none for MaxLength. Lowering the limit leaves both the frame and the editor over it until the user types again, and then the text suddenly shortens.

The cut itself is also naive. Substring counts UTF-16 units. With MaxLength 3 and input "ab" followed by an emoji, which is four units (a, b, high surrogate, low surrogate), the present code keeps "ab" plus a lone high surrogate. That string is written to the editor and into the frame. Under the new lines, the unit at index 2 is recognised as a high surrogate, so the cut falls at 2 and both sides receive "ab". Plain input behaves as before: MaxLength 5 and "abcdef" still yields "abcde".

The guard against reading the binder's own writes as input is also broken. Bind calls UpdateText before it subscribes to TextChanged, and UpdateText's finally block subscribes the handler. A few lines later Bind subscribes it again, so after binding OnViewTextChanged is attached twice. From then on UpdateText removes only one of the two, so its own write to View.Text still reaches the handler once. Typing runs the handler twice, and Unbind leaves one subscription behind. The write-back inside OnViewTextChanged also re-enters the handler by design, as its comment says.

I replace the detach and reattach with a flag. A small method sets the flag, writes View.Text, and clears the flag in a finally block. OnViewTextChanged returns at once while the flag is set. Bind then subscribes exactly once, and UpdateText and the trimming path share the same writer. A flag is better here than fixing the order of the subscriptions in Bind. The handler also needs to ignore its own write-back, and no amount of detaching handles that re-entrant case cleanly.

For the limit, I route every cut through one clipping helper. It returns the text unchanged when it is null, when MaxLength is zero or less, or when the text already fits. Otherwise it cuts at MaxLength, or one unit earlier when that would split a surrogate pair. OnViewTextChanged clips, writes back through the flagged writer only when the result differs, and stores the result in Frame.Text. A null NewTextValue with a positive MaxLength no longer throws on text.Length. It simply reaches Frame.Text as null, as it already does today when there is no limit.

Frame-side text gets a trimming step. When Frame.Text is over the limit, the binder sets it to the clipped value. This runs in Bind, in the "Text" branch before UpdateText, and in the new "MaxLength" branch. Writing back into the frame means the model holds what the editor shows. Otherwise the two would silently disagree until the next keystroke. Setting Frame.Text probably raises "Text" again. That nested pass finds nothing to trim and redraws, and the outer pass redraws the same string, which is harmless. UpdateText also clips the raw Text it shows, so it stays correct even if the frame does not echo the change.

Setting the editor's own MaxLength has a trap. DisplayText is shown while the frame is inactive, and nothing says it fits the limit; it can be a longer rendering of the raw value. If the native limit stayed set, the platform might cut DisplayText. So the editor's limit is Frame.MaxLength only while the frame is active and MaxLength is positive, and int.MaxValue otherwise. The order of the text and limit updates also matters during a switch. Going inactive, the limit must be lifted before DisplayText is written. Going active, the clipped raw text goes in first and the limit after it. A helper for the text and the limit encodes that order. It serves the Active branch, the MaxLength branch and Bind.

Bind records the editor's MaxLength before anything else, and Unbind puts it back. The binder then leaves the editor as it found it, for example with a limit set in markup. The header comment and the comments in the Active branch, OnViewTextChanged and UpdateText are reworded so they describe the new behaviour. The old comment about TextChanged firing again with fitting text, and the one about detaching, would otherwise be false.

The rest of the binder stays as it is. UpdateInputType, the hint logic, OnCompleted and the focus handler do not change. The binder still has its parameterless constructor, which is how the presentation module creates it. The "MaxLength" property name is probably what the frame raises when its limit changes, since the other branches match property names one to one. That still has to be checked against the frame implementations.

There is one ordering detail in Bind. TrimFrameText runs after the frame's PropertyChanged subscription, so a trim there redraws through the normal Text branch. UpdateTextAndLimit then sets the text and the limit for the current Active state. Bind still subscribes OnViewTextChanged after this, now just once, so the early writes are not taken as input.

There are edge cases to keep in mind. MaxLength of 1 with a leading emoji clips to an empty string, which is correct: half a character is never kept. A frame that becomes active with Text over the limit is trimmed when that Text was set, or shown clipped by UpdateText if it somehow slipped through. Raising MaxLength while active widens the editor's limit without changing the text. Lowering it while inactive trims Frame.Text but keeps the lifted editor limit, so DisplayText stays whole.

Tests should pin several things down. Typing "abcdef" with MaxLength 5 gives "abcde" in both the editor and the frame, and OnViewTextChanged stores it once. The surrogate case above gives "ab". Setting Frame.Text to an over-long value trims the frame. Lowering MaxLength trims both sides. The editor's MaxLength is int.MaxValue while inactive and equals Frame.MaxLength while active. A long DisplayText survives a focus loss. After Unbind, typing no longer reaches the frame, and the editor's original MaxLength is back.

@@ -1,9 +1,10 @@
 /*
  * Binds a multi-line editor to a text frame in both directions. Focus sets the frame's Active
  * flag, and that flag picks what the editor shows: the raw Text while focused, DisplayText
- * otherwise. Typed text reaches the frame only while it is active, cut to MaxLength. Frame changes
- * redraw the text, placeholder or keyboard, and the return key asks the frame for its editor
- * action.
+ * otherwise. Typed text reaches the frame only while it is active, cut to MaxLength without
+ * splitting a surrogate pair; while active the editor's own limit follows MaxLength too, and text
+ * the frame holds past the limit is cut. Frame changes redraw the text, placeholder or keyboard,
+ * and the return key asks the frame for its editor action.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
@@ -15,16 +16,26 @@
 {
     public class TextEditorFrameWithEditorBinder : BindingController<Editor, ITextEditorFrame>
     {
+        // The editor's own MaxLength before binding, restored on unbind.
+        private int _originalMaxLength;
+
+        // Set while the binder itself writes View.Text, so that TextChanged is not taken as input.
+        private bool _updatingView;
+
         protected override void Bind()
         {
+            _originalMaxLength = View.MaxLength;
             Frame.PropertyChanged += OnFramePropertyChanged;
-            UpdateText();
+            TrimFrameText();
+            UpdateTextAndLimit();
 
             // The placeholder is set here only when Hint is non-null; later DisplayHint changes
             // update it.
             if (Frame.Hint != null)
                 UpdateHint();
             
+            // Subscribed once; writes the binder makes itself are recognised by a flag rather
+            // than by detaching this handler.
             View.TextChanged += OnViewTextChanged;
             View.Focused += OnViewFocusChanged;
             View.Unfocused += OnViewFocusChanged;
@@ -75,6 +86,8 @@
             View.Focused -= OnViewFocusChanged;
             View.Unfocused -= OnViewFocusChanged;
 
+            View.MaxLength = _originalMaxLength;
+
             base.Unbind();
         }
 
@@ -82,6 +95,7 @@
         {
             if (args.PropertyName == "Text")
             {
+                TrimFrameText();
                 UpdateText();
                 return;
             }
@@ -92,11 +106,11 @@
                 return;
             }
 
-            // Active switches the editor between raw and display text, so each focus change
-            // redraws it.
+            // Active switches the editor between raw and display text, and the editor's length
+            // limit applies only to the raw text, so each focus change redraws both.
             if (args.PropertyName == "Active")
             {
-                UpdateText();
+                UpdateTextAndLimit();
                 return;
             }
 
@@ -111,48 +125,104 @@
                 UpdateInputType();
                 return;
             }
+
+            // A new limit cuts text the frame already holds and moves the editor's own limit.
+            if (args.PropertyName == "MaxLength")
+            {
+                TrimFrameText();
+                UpdateTextAndLimit();
+                return;
+            }
         }
 
         private void OnViewTextChanged(object sender, TextChangedEventArgs e)
         {
             // While the frame is not active, the editor shows DisplayText, which must not be
-            // written into Text.
-            if (!Frame.Active)
+            // written into Text. Writes the binder makes itself are not user input either.
+            if (_updatingView || !Frame.Active)
                 return;
             var text = e.NewTextValue;
-            // A MaxLength of zero or less means no limit. For example, MaxLength 5 and input
-            // "abcdef" trims to "abcde" and writes that back to the editor. This raises
-            // TextChanged again, now with text that fits.
-            if (Frame.MaxLength > 0 && text.Length > Frame.MaxLength)
-            {
-                text = text.Substring(0, Frame.MaxLength);
-
+            // The editor's own limit stops most input past MaxLength, but longer text can still
+            // arrive, so it is cut here as well. For example, MaxLength 5 and input "abcdef"
+            // trims to "abcde"; that is written back to the editor without being read again as
+            // input, and only "abcde" reaches the frame.
+            var clipped = ClipToMaxLength(text);
+            if (clipped != text)
+                SetViewText(clipped);
+
+            Frame.Text = clipped;
+        }
+
+        private void UpdateText()
+        {
+            // While active the editor shows the raw Text, cut to MaxLength in case the frame still
+            // holds more than the limit allows; otherwise it shows DisplayText, which the limit
+            // does not bind.
+            var text = Frame.Active
+                ? ClipToMaxLength(Frame.Text)
+                : Frame.DisplayText;
+            SetViewText(text ?? string.Empty);
+        }
+
+        private void UpdateTextAndLimit()
+        {
+            // DisplayText may be longer than MaxLength, and the editor may cut it to its own
+            // limit. So the limit is lifted before DisplayText is shown, and set only after the
+            // raw Text, which already fits, is in place.
+            if (Frame.Active)
+            {
+                UpdateText();
+                UpdateEditorMaxLength();
+            }
+            else
+            {
+                UpdateEditorMaxLength();
+                UpdateText();
+            }
+        }
+
+        private void UpdateEditorMaxLength()
+        {
+            // A MaxLength of zero or less means no limit, which the editor expresses as
+            // int.MaxValue. The limit holds only while the frame is active.
+            View.MaxLength = Frame.Active && Frame.MaxLength > 0 ? Frame.MaxLength : int.MaxValue;
+        }
+
+        private void TrimFrameText()
+        {
+            // Text set on the frame, or already there when MaxLength shrinks, is cut to the
+            // limit; the Text handler redraws the editor afterwards.
+            var text = Frame.Text;
+            var clipped = ClipToMaxLength(text);
+            if (clipped != text)
+                Frame.Text = clipped;
+        }
+
+        private string ClipToMaxLength(string text)
+        {
+            // A MaxLength of zero or less means no limit.
+            var maxLength = Frame.MaxLength;
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // A cut that would split a surrogate pair drops the whole character instead of
+            // leaving half of it behind.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
+        private void SetViewText(string text)
+        {
+            // The flag keeps this write from being read back as user input; the finally block
+            // clears it even if the editor throws.
+            _updatingView = true;
+            try
+            {
                 View.Text = text;
             }
-
-            Frame.Text = text;
-        }
-
-        private void UpdateText()
-        {
-            // Detaching keeps programmatic writes to View.Text from being read back as user input.
-            // The finally block reattaches the handler even if reading the frame throws.
-            View.TextChanged -= OnViewTextChanged;
-            try
-            {
-                if (Frame.Active)
-                {
-                    View.Text = Frame.Text ?? string.Empty;
-                    return;
-                }
-                else
-                {
-                    View.Text = Frame.DisplayText ?? string.Empty;
-                }
-            }
             finally
             {
-                View.TextChanged += OnViewTextChanged;
+                _updatingView = false;
             }
         }
 
